Custom image sources that draw only some of their pixels, such as shapes, sprites or overlays, render wrongly from the second pass on. The pixel storage is reused while the pixel count is unchanged, so whatever the last render left shows through wherever the source writes nothing. Each derived class has to wipe the region itself.

Let a derived class choose an optional background colour, at construction or later, that every requested pixel holds before its processing starts. Changing the colour should make the source render again. Sources that choose none must behave as they do today.

The need comes from how this base class hands pixels to its subclasses. ProvideBuffer returns the same buffer as long as the pixel count stays the same, and its own comment says that earlier contents of m_pixels survive. Process then wraps that same array in a PixelRegion and calls OnProcess directly. Nothing between the two resets anything, so OnProcess receives whatever the last pass left behind.

For a source that writes every pixel this is harmless, and even cheap. For a source that writes only some of them it is a trap, because the untouched pixels look like output. It is also an awkward trap to notice: a new uint array starts as zeros, so the first render looks right and only later renders show the leftovers.

A small case makes it concrete. Take a source of 4 by 2 pixels that draws a single white dot, 0xFFFFFFFF, and is asked for the whole image each time. On the first pass it writes index 1, on the second pass index 2. Under the present code the second result has white at both 1 and 2, because index 1 was never cleared. With an opaque black background, the second pass starts with all eight values at 0xFF000000, and only index 2 ends up white.

So I want an optional colour that the base class writes into the requested pixels before OnProcess runs. I store it as a nullable Windows.UI.Color, with null meaning that nothing is filled. I need null and a transparent colour to be distinct: Transparent black packs to 0 through FromColor and is a perfectly sensible request to clear to nothing, while null is the promise that existing sources see no difference. Some subclass may well build its picture up across passes and rely on the old contents, so filling by default is out of the question.

The obvious other place for the fill is ProvideBuffer, since that is where the reuse happens. I decide against it. ProvideBuffer knows a size but not which rectangle is about to be rendered, so it would have to wipe the whole image every time, and if the caller asks for several rectangles against one buffer, the wipe and the processing are no longer paired. Process has the exact rectangle and runs immediately before OnProcess, so the guarantee can be stated simply: the requested pixels hold the background on entry.

Keeping the fill to the rectangle also matters if Process is called once per tile. Filling the whole array on each call would erase tiles that are already finished. Take the 4 by 2 image again with a request for X 1, Y 0, width 2, height 2. The left edge is 1, the right edge 3, the top 0 and the bottom 2. The first row covers indices 1 and 2, the second row 5 and 6. Indices 0, 3, 4 and 7 are left alone.

Rect carries floating-point values, so I have to choose a rounding. Process already truncates the width with an int cast to get the pitch, and I truncate both edges of the rectangle in the same way. Truncating edges, rather than truncating a start and rounding a length up, has a useful property: two rectangles that share an edge never overlap and never leave a gap. If one tile spans X 0 to 1.5 and the next 1.5 to 4, the first fills column 0 and the second fills columns 1, 2 and 3. PixelRegion probably truncates its bounds similarly, but that is worth checking against its own code.

The bounds need some care too. I clamp the edges to the image, so a rectangle that hangs over the border neither throws nor spills into the next row. An empty Rect has infinite coordinates, and casting those to int gives no dependable value, so I return early for it. A rectangle that lies wholly outside the image collapses to nothing after clamping, and the fill returns there as well. In all of these cases OnProcess is still called with the original rectangle, exactly as now.

For the fill itself, I write the first row in a loop and copy it to the remaining rows with Array.Copy. The rows are contiguous runs of the same array with the pitch equal to the width, as the comment in Process states, so the offsets are simple: row times width plus the left edge. Source and destination rows never overlap, because the count cannot exceed the width.

The colour is written as it is, without blending over the old pixels. Blending would bring the leftovers back for any half-transparent background, which defeats the purpose. FromColor already gives the packing the array uses, so I reuse it and do not invent a second conversion. Whether the imaging pipeline expects premultiplied alpha is not something I settle here; the background follows the same convention as any pixel a subclass writes using FromColor.

There are two ways to choose the colour. A second protected constructor takes it next to the size and chains to the existing one, which suits sources whose background is fixed. A protected property allows it to change later, or to be switched off again with null. I keep both protected because only the author of a source knows whether it covers all its pixels; a source that wants to offer the choice to its users can expose a property of its own. The one cost is a hiding warning for a subclass that already has a member called BackgroundColor, and that still compiles.

Changing the property has to lead to a new render, or the old colour could stay on screen. The class already has Invalidate, documented as saying that all the image data must be updated, so the setter calls it. When the new value equals the old one, the setter returns without invalidating, since nothing in the picture would differ. The constructor sets the field directly, because there is no earlier image to discard at that point.

In Process I read Size and the background once each into locals. That way the fill and the PixelRegion work from the same width, and a colour assigned during a pass cannot change between the null check and its use. The comment in ProvideBuffer also needs a small correction, because the earlier contents now survive only until Process fills them, if a background is set. The documentation of OnProcess should say what its region holds on entry, as that is the contract subclass authors will read.

A test can use a small subclass that writes one chosen pixel and render it twice with different positions. Without a background, the second pass should still contain the first dot, which pins today's behaviour. With one, only the second dot should remain. I would also call Process through ICustomImageSource with a partial rectangle and check that pixels outside it are untouched, then try one hanging over the border, an empty one, and a transparent background, which must clear to 0 and not be treated as unset.

@@ -29,6 +29,11 @@
         private IBuffer m_buffer;
 
         /// <summary>
+        /// Color written to the requested pixels before processing, or <c>null</c> for no fill.
+        /// </summary>
+        private Windows.UI.Color? m_backgroundColor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomImageSourceBase"/> class.
         /// </summary>
         /// <param name="size">The output size.</param>
@@ -40,9 +45,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CustomImageSourceBase"/> class whose
+        /// requested pixels are set to a background color before each processing pass.
+        /// </summary>
+        /// <param name="size">The output size.</param>
+        /// <param name="backgroundColor">The initial value of <see cref="BackgroundColor"/>.</param>
+        protected CustomImageSourceBase(Size size, Windows.UI.Color backgroundColor)
+            : this(size)
+        {
+            // Nothing has been rendered yet, so there is no need to go through the property
+            // and invalidate the source.
+            m_backgroundColor = backgroundColor;
+        }
+
+        /// <summary>
         /// When overridden in a derived class, handles the processing of the image.
         /// </summary>
         /// <param name="pixelRegion">The pixel region input/output.</param>
+        /// <remarks>
+        /// If <see cref="BackgroundColor"/> is set, the requested pixels hold that color on entry,
+        /// so only the pixels that differ from it have to be written. Otherwise they may hold the
+        /// results of an earlier pass, and every requested pixel should be written.
+        /// </remarks>
         protected abstract void OnProcess(PixelRegion pixelRegion);
 
         /// <summary>
@@ -107,6 +131,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the color that the requested pixels are set to before
+        /// <see cref="OnProcess"/> is called, or <c>null</c> to leave the pixels as they are.
+        /// The default is <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The color replaces the earlier pixels, including their alpha; it is not blended with
+        /// them. A transparent color therefore clears the pixels, unlike <c>null</c>.
+        /// Changing the value invalidates the source.
+        /// </remarks>
+        protected Windows.UI.Color? BackgroundColor
+        {
+            get
+            {
+                return m_backgroundColor;
+            }
+
+            set
+            {
+                if (m_backgroundColor == value)
+                {
+                    return;
+                }
+
+                m_backgroundColor = value;
+
+                // Pixels rendered with the previous background are out of date.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// When implemented in a derived class, asynchronously initializes the image source.
         /// </summary>
         /// <returns>Returns a task to wait on.</returns>
@@ -133,7 +188,8 @@
         IBuffer ProvideBuffer(Size size)
         {
             // The same buffer is returned while the pixel count is unchanged, so earlier contents
-            // of m_pixels survive.
+            // of m_pixels survive until Process runs. If a background color is set, Process
+            // fills the requested rectangle with it; if not, OnProcess sees those contents.
             return UpdatePixelsAndBuffer(ref m_pixels, ref m_buffer, size);
         }
 
@@ -146,7 +202,18 @@
             // Pitch equals the width because the array from ProvideBuffer holds Width * Height
             // pixels with no row padding. m_pixels must already have been sized for the current
             // Size by ProvideBuffer.
-            OnProcess(new PixelRegion(m_pixels, (int)Size.Width, Size, rect));
+            var size = Size;
+            var pitch = (int)size.Width;
+
+            // Only the requested rectangle is filled, so that pixels produced by other calls for
+            // the same buffer are kept.
+            var backgroundColor = m_backgroundColor;
+            if (backgroundColor.HasValue)
+            {
+                FillRect(m_pixels, pitch, (int)size.Height, rect, FromColor(backgroundColor.Value));
+            }
+
+            OnProcess(new PixelRegion(m_pixels, pitch, size, rect));
         }
 
         /// <summary>
@@ -179,6 +246,49 @@
         }
 
         /// <summary>
+        /// Sets all the pixels inside a rectangle to the same value.
+        /// </summary>
+        /// <param name="pixels">The pixels of the whole image, with no row padding.</param>
+        /// <param name="width">The image width in pixels.</param>
+        /// <param name="height">The image height in pixels.</param>
+        /// <param name="rect">The rectangle to fill. Parts outside the image are ignored.</param>
+        /// <param name="pixel">The 32-bit pixel (BGRA) to write.</param>
+        static void FillRect(uint[] pixels, int width, int height, Rect rect, uint pixel)
+        {
+            // An empty Rect has infinite coordinates, which cannot be converted to integers.
+            if (rect.IsEmpty)
+            {
+                return;
+            }
+
+            // Both edges are truncated, so rectangles that share an edge neither overlap nor
+            // leave a gap between them.
+            var left = (int)Math.Max(0.0, rect.Left);
+            var top = (int)Math.Max(0.0, rect.Top);
+            var right = (int)Math.Min(width, rect.Right);
+            var bottom = (int)Math.Min(height, rect.Bottom);
+
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            var firstRowStart = (top * width) + left;
+            var count = right - left;
+
+            for (var i = 0; i < count; ++i)
+            {
+                pixels[firstRowStart + i] = pixel;
+            }
+
+            // The remaining rows are copies of the first one.
+            for (var y = top + 1; y < bottom; ++y)
+            {
+                Array.Copy(pixels, firstRowStart, pixels, (y * width) + left, count);
+            }
+        }
+
+        /// <summary>
         /// Makes a 32-bit pixel (BGRA) from a ARGB color. Use this method instead of explicit
         /// conversions of for example <see cref="Windows.UI.Color"/> if you use
         /// Color.A/R/G/B properties.
